The result window for a stopped backup run can contradict itself. The number of unfinished files in its title and the rows in its grid come from two separate readings of the same sequence, one when the window is constructed and one when it loads, so anything that changes in between leaves the count and the rows disagreeing. Title and grid should always describe the same files, as they stood when the window was created. A null list, meant to show an empty grid, currently fails at construction; it should give a zero count and no rows.

The window reports one outcome in two forms: a count inside the title and a row per file in the grid. The constructor stores the sequence it is handed and calls Count() on it for the title. The Loaded handler then walks that same stored reference to produce the rows. Nothing ties the two readings together, and the existing comment says outright that the sequence is enumerated once in the constructor and again when the window loads.

That matters because the parameter is an IEnumerable of BackupFileItemModel, which promises nothing about being stable. It may be a live list that the caller still alters, or a deferred query whose filter is evaluated afresh on each pass. The callers pass failList and faileLeft, next to counts taken from their backup and success lists. I don't know whether either is deferred, and that is worth checking, but this window is opened around a run being stopped, when file states are probably still settling. The window shouldn't depend on the answer.

Take a live list with three entries and suppose one is removed after the constructor returns but before Loaded fires. Under the present lines the title is formatted with 3 while the grid gets two rows. With the new lines three rows are built in the constructor, the title takes its number from those rows, and Loaded hands the same three to the grid. The same goes for a query that matches three items on the first pass and two on the second: there is only one pass now, so there is only one answer.

The null case comes from the same split. The handler checks the stored sequence for null and its comment promises an empty grid, yet that code is never reached, because Count() on a null source throws ArgumentNullException in the constructor first. Once the rows are built before the title, the check that already exists runs at the right moment: null yields an empty row list, placeholder 1 receives 0, and the grid is empty. An empty sequence gives 0 and no rows, as it does today.

The smallest alternative is to copy the incoming items into a list and leave the handler to convert them. That would fix the membership of the list, but the items themselves would still be read at load time, so the names in the grid could be later than the count in the title. It would also need its own answer for null beside the check already in the handler. Building the finished rows once settles the files, their names and the count together, and the conversion code can move into a helper almost untouched.

Moving the conversion earlier has one consequence: the lookup of the terminated message now happens in the constructor rather than at load. It runs after InitializeComponent, and the title already calls FindResource at that same stage, so I expect the message to resolve from there just as well. It is still worth opening the window once to confirm it. A sequence that another thread modifies during the single pass can still throw; this change removes the gap between two readings and does not make the reading itself thread safe.

The constructor signature stays as it is, so both callers compile unchanged, and totalCount and successCount still go to placeholders 0 and 2. For a sequence that does not change between construction and loading, the title number and the rows are what they are now. The stored field has no access modifier and is therefore private, so replacing it with the row list affects no other class. The header comment and the comment about double enumeration both become false, so they have to be reworded too.

A test should construct the window with a mutable list of three items, remove one before it loads, and check that the grid still holds three rows and the title carries 3. A second should pass a sequence that counts its enumerations and expect exactly one after loading. A third should pass null and expect a title formatted with 0 and an empty grid.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a stopped backup run: a title built from a resource format and a grid with
- * one row per file passed in. The constructor keeps the list and formats the title. The Loaded
- * handler turns each BackupFileItemModel into a FileBackupTerminationResultModel that pairs a
- * combined name with the same terminated message.
+ * one row per file passed in. The constructor reads the list once, turning each
+ * BackupFileItemModel into a FileBackupTerminationResultModel that pairs a combined name with the
+ * same terminated message, and formats the title from the number of rows. The Loaded handler
+ * shows those rows, so title and grid always describe the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         {
             InitializeComponent();
 
-            // Kept as given; it is enumerated once here through Count() and again when the window
-            // loads.
-            failFileList = list;
+            // The list may be a live collection or a deferred query, so it is enumerated only here.
+            // The title counts these rows and the grid shows them; later changes to the list
+            // reach neither.
+            terminatedRows = CreateTerminatedRows(list);
 
             Loaded += FileTerminationResultWindow_Loaded;
 
@@ -39,16 +41,16 @@
 
             txtBlockTitle.Text = string.Format(
                 (string)FindResource("backupResultWindowResukltTip"),
-                totalCount, list.Count(), successCount)
+                totalCount, terminatedRows.Count, successCount)
                 ;
         }
 
         /// <summary>
-        /// 未完成的文件列表
+        /// 未完成文件对应的表格行，构造窗体时生成
 
         /// </summary>
 
-        IEnumerable<BackupFileItemModel> failFileList;
+        private readonly List<FileBackupTerminationResultModel> terminatedRows;
 
         /// <summary>
 
@@ -58,9 +60,18 @@
 
         private void FileTerminationResultWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            dgFailedFileList.ItemsSource = terminatedRows;
+        }
+
+        /// <summary>
+        /// 根据未完成的文件生成表格行
+        /// </summary>
+        private List<FileBackupTerminationResultModel> CreateTerminatedRows(
+            IEnumerable<BackupFileItemModel> failFileList)
+        {
             // Each row's name joins work folder and file name with a hyphen, e.g. "Docs" and
             // "a.txt" give "Docs-a.txt". Every row gets the same backupResultWindowTerminated
-            // text. A null or empty list gives an empty grid.
+            // text. A null or empty list gives no rows, hence a count of 0 and an empty grid.
             List<FileBackupTerminationResultModel> source = new List<FileBackupTerminationResultModel>();
             if (failFileList != null)
             {
@@ -73,7 +84,7 @@
                     });
                 }
             }
-            dgFailedFileList.ItemsSource = source;
+            return source;
         }
 
         //关闭
